When the companion's bag holds a lantern or candle whose fuel is used up, nothing tells the player. The quick-use wheel still offers "LIGHT ON", the offline double-ping still counts the empty light as something worth triggering, and stashing an empty light reports it like any other. The bag already knows such a light cannot really be lit, because the lit check requires usable fuel, but that knowledge never reaches the player. An empty light in the bag should read as out of fuel: in the wheel label, in the stash message, and by not qualifying for the double-ping.

The inventory already knows whether a stored light has usable fuel. `IsLightCurrentlyLit` requires the "light" category, the `_lightOn` flag and `HasUsableLanternFuel()` all at once, so a lit lantern with no fuel already reads as not lit. `ActiveLightItemId` then reports 0 for it. That is as far as the knowledge goes. `GetQuickUseWheelLabel` looks only at `_lightOn` and offers "LIGHT ON: {0}" for any unlit light. `IsEligibleForOfflineDoublePing` lists "light" among its thirteen unconditional categories. The store path builds its "Stashed '{0}' - {1}" message from the name and capability hint alone.

The result is a dead end for the player. Take an unlit lantern whose fuel is gone. The wheel invites them to light it, the double-ping treats it as usable, and at no point is the reason it won't glow ever stated.

I want one derived property beside `IsLightCurrentlyLit` that says "the stored item is a light and has no usable fuel". It checks `_hasItem`, a non-null `_cachedInfo` with category "light", and `!HasUsableLanternFuel()`. It ignores `_lightOn`, so it is true for a dead light whether or not its flag is set. The three places then read that property instead of each repeating the condition.

For the fuel test I reuse `HasUsableLanternFuel()`, called with no arguments exactly as the lit check already calls it. I could rebuild the test from `TryGetFuelLightConfig` and the key 10 float entry, which this file reads in `TryGetItemDurabilityRatio`. But that would invent my own threshold for "empty". The wheel and the lit check would then disagree about the same lantern. Reusing the existing helper keeps "out of fuel" the exact complement of the fuel half of `IsLightCurrentlyLit`. That helper probably inspects the stored `_itemData` and prefab, and that still has to be checked. I only call it behind the "light" category test, the same way the lit check does.

In the wheel label, a set `_lightOn` keeps offering "LIGHT OFF: {0}" exactly as today. A lit-but-empty lantern should still let the player clear the flag, so that case comes first. Only an unlit light with no usable fuel gets a new "OUT OF FUEL: {0}" label, with a matching Chinese string, in place of "LIGHT ON: {0}". Lights that still have fuel get the same labels as before.

In `IsEligibleForOfflineDoublePing`, "light" leaves the shared case list. It gets its own case that returns true only while the light is not out of fuel. The other twelve categories, the empty-bag check and the confirmation check stay as they are. The doc comment above the method says only the thirteen listed categories qualify, so it must also say that a light qualifies only while it has usable fuel.

In the store path, the bag fields are all assigned before the message is built. So the new property already sees the freshly stored item. When it is true, the player-facing message gets an "(out of fuel)" suffix. The Chinese narrative passed to `NotifyBagChanged` gets the matching note, so the companion's reaction can mention it. The log line prints the message and so picks up the suffix too. A light with fuel, or any non-light item, produces exactly the text it does today.

Two examples. Store an unlit lantern that has no usable fuel left. Today the wheel shows "LIGHT ON: Lantern", `IsEligibleForOfflineDoublePing` returns true, and the message is "Stashed 'Lantern' - <hint>". Afterwards the wheel shows "OUT OF FUEL: Lantern", eligibility is false, and the message ends in " (out of fuel)". Now take a lantern with fuel and `_lightOn` true. It shows "LIGHT OFF: Lantern" and stays eligible, both before and after. A lit lantern with no fuel still shows "LIGHT OFF" but is no longer eligible. For tests, I would pin these cases down: the label for unlit-empty, lit-empty and fueled lights; eligibility for empty versus fueled lights, with the other categories unchanged; and that the stash message for non-light items is unaltered.

@@ -280,6 +280,15 @@
             get { return _hasItem && _cachedInfo != null && _cachedInfo.Category == "light" && _lightOn && HasUsableLanternFuel(); }
         }
 
+        /// <summary>
+        /// True when the stored item is a light without usable fuel, whether or not its lit flag is
+        /// set; the wheel label, the offline double-ping and the store message read it.
+        /// </summary>
+        public bool IsStoredLightOutOfFuel
+        {
+            get { return _hasItem && _cachedInfo != null && _cachedInfo.Category == "light" && !HasUsableLanternFuel(); }
+        }
+
         public ushort ActiveLightItemId {
             // Zero means no active light; for example a lit lantern while master-disabled reports
             // 0 instead of its id.
@@ -391,7 +400,7 @@
         /// <summary>
         /// False when the bag is empty or the item needs confirmation; otherwise only the thirteen
         /// listed categories qualify, so glider, hug_share, consumable and the scoutmaster bugle
-        /// never do.
+        /// never do, and a light qualifies only while it still has usable fuel.
         /// </summary>
         public bool IsEligibleForOfflineDoublePing()
         {
@@ -405,7 +414,6 @@
                 case "piton":
                 case "flare":
                 case "bugle":
-                case "light":
                 case "magic_bean":
                 case "constructable":
                 case "rescue_hook":
@@ -414,6 +422,9 @@
                 case "throwable":
                 case "balloon":
                     return true;
+                case "light":
+                    // A light with no usable fuel cannot be lit, so a double ping has nothing to do.
+                    return !IsStoredLightOutOfFuel;
                 default:
                     return false;
             }
@@ -712,8 +723,13 @@
                 case "high_cost_confirm":
                     return PeakCompanion.UI.Loc.F("⚠ 高代价触发：{0}", "⚠ HIGH-COST: {0}", itemName);
                 case "light":
-                    return _lightOn
-                        ? PeakCompanion.UI.Loc.F("熄灭照明：{0}", "LIGHT OFF: {0}", itemName)
+                    // A set lit flag still offers LIGHT OFF so it can be cleared; an unlit light
+                    // with no usable fuel says so instead of offering LIGHT ON.
+                    if (_lightOn) {
+                        return PeakCompanion.UI.Loc.F("熄灭照明：{0}", "LIGHT OFF: {0}", itemName);
+                    }
+                    return IsStoredLightOutOfFuel
+                        ? PeakCompanion.UI.Loc.F("照明燃料耗尽：{0}", "OUT OF FUEL: {0}", itemName)
                         : PeakCompanion.UI.Loc.F("点亮照明：{0}", "LIGHT ON: {0}", itemName);
                 case "consumable":
                     return PeakCompanion.UI.Loc.F("喂食 / 治疗玩家：{0}", "FEED / HEAL: {0}", itemName);
@@ -965,9 +981,19 @@
             }
 
             message = PeakCompanion.UI.Loc.F("已收下「{0}」：{1}", "Stashed '{0}' - {1}", info.Name, DescribeCapabilityHint(info));
+            // An empty light is still stashed, but the player and the narrative are told it has no
+            // fuel left.
+            bool outOfFuel = IsStoredLightOutOfFuel;
+            if (outOfFuel) {
+                message += PeakCompanion.UI.Loc.T("（燃料已耗尽）", " (out of fuel)");
+            }
             _log?.LogInfo($"[Bag] {message} (lightOn={_lightOn}, runId={_bagOwnerRunId}, airport={storedInAirport})");
 
-            NotifyBagChanged("store", "玩家刚刚将「" + info.Name + "」放入你的背包（" + DescribeCapabilityHint(info) + "）。");
+            string narrative = "玩家刚刚将「" + info.Name + "」放入你的背包（" + DescribeCapabilityHint(info) + "）。";
+            if (outOfFuel) {
+                narrative += "这盏灯的燃料已经耗尽了。";
+            }
+            NotifyBagChanged("store", narrative);
             return true;
         }
 
